Waits on child processes in the Python component always give up after 60 seconds. On a slow machine or connection, a process that only needs more time is treated as hung, and the user can do nothing about it. Let users set the limit in whole seconds through an environment variable, CODEIDE_PROCESS_TIMEOUT_SECONDS. Without a usable value, the limit must stay at 60 seconds.

Two steps wait on a child process, and each has the literal 60000 written into its own call. WaitForProcessExit turns the outcome into state 618 for an exit and 617 for a timeout. CollectProcessOutput starts both stream reads, waits, and hands the process to PrepareConstrainedRegionsgetGuid if the wait ran out. Nothing outside the code can influence either number, so a child that legitimately needs 90 seconds ends on the timeout path every time, however often the user tries again.

Both waits should get their limit from one place, otherwise a user could raise one and still be stopped by the other. I want a small static helper that returns milliseconds, since that is what WaitForExit takes. The other route would be a property on the component, which CollectProcessOutput and WaitForProcessExit could reach through their component parameter. That raises questions of saving the value and showing it in the interface, which is a lot for a setting that describes the machine more than a single component. An environment variable avoids that and leaves both step signatures alone, which matters because the steps are presumably called from a dispatcher that passes every local by ref.

The value is in whole seconds, because nobody needs finer control here and 300 is easier to get right than 300000. Only numbers from 1 up to int.MaxValue / 1000, which is 2147483, are accepted. The upper bound keeps the multiplication by 1000 inside an int. The lower bound matters too: -1 passed straight through as milliseconds would mean waiting forever, and zero would give up at once on any child still running. Anything outside the range, or text that is not a whole number, falls back to 60 seconds, so a typing mistake never blocks the component or makes it throw.

With the variable unset, both calls wait 60000 ms today and still do so afterwards. With it set to 300, today's code ignores it and waits 60000 ms, while the new code waits 300000 ms, so a child that finishes after 90 seconds in WaitForProcessExit moves from state 617 to 618. With "5m" the parse fails and the wait is 60000 ms as before. The variable is read at each wait, but a value set system-wide normally reaches the host only when it is restarted.

The comments beside both waits state 60 seconds as a fixed fact, so they have to describe the configurable limit instead. If a message elsewhere tells the user that a process ran for 60 seconds, it would need the same care; that still has to be checked. Tests should pin down the helper's result for unset, "300", "0", "-1", "5m", "2147483" and "2147484": only "300" and "2147483" should differ from 60000, giving 300000 and 2147483000.

@@ -217,10 +217,28 @@
 
         private static string WaitForProcessExit(ref int state, ref int flowKind, ref int flowTarget, ref object lockToken, ref string arguments, ref Process process, ref Process startedProcess, ref Task<string> outputTask, ref Task<string> errorTask, ref string errorText, ref string outputText, CodeIDEPythonComponent component)
         {
-            // Waits up to 60000 ms, that is 60 seconds: an exit within that time gives 618 and a
-            // timeout gives 617.
-            state = (process.WaitForExit(60000) ? 1 : 0) + 617;
-            return default;
+            // Waits up to the configured limit, 60 seconds by default: an exit within that time
+            // gives 618 and a timeout gives 617.
+            state = (process.WaitForExit(GetChildProcessTimeoutMilliseconds()) ? 1 : 0) + 617;
+            return default;
+        }
+
+        /// <summary>
+        /// Gives the limit, in milliseconds, for a wait on a child process. Users can set it in
+        /// whole seconds through the CODEIDE_PROCESS_TIMEOUT_SECONDS environment variable; a
+        /// missing or unusable value gives 60 seconds.
+        /// </summary>
+        private static int GetChildProcessTimeoutMilliseconds()
+        {
+            const int defaultSeconds = 60;
+            // Above this many seconds the value in milliseconds no longer fits an int.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            // Zero and negative values are refused as well, because WaitForExit reads -1 as a
+            // wait without end.
+            string setting = Environment.GetEnvironmentVariable("CODEIDE_PROCESS_TIMEOUT_SECONDS");
+            bool usable = int.TryParse(setting, out int seconds) && seconds > 0 && seconds <= maxSeconds;
+            return (usable ? seconds : defaultSeconds) * 1000;
         }
 
         private static string BeginProcessTryBlock(ref int state, ref int flowKind, ref int flowTarget, Exception caught, ref Process process, ref object lockToken, ref Regex fileNamePattern, ref IEnumerator fileEnumerator, ref string filePath, ref string fileName, ref string folderPath, ref IDisposable disposable)
@@ -323,8 +341,10 @@
             // neither pipe can fill and hold up the child while it is being waited on.
             outputTask = startedProcess.StandardOutput.ReadToEndAsync();
             errorTask = startedProcess.StandardError.ReadToEndAsync();
-            // The wait is capped at 60 seconds, so a hung child does not block forever.
-            bool exited = startedProcess.WaitForExit(60000);
+            // The wait is capped at the configured limit, 60 seconds by default, so a hung child
+            // does not block forever.
+            int timeoutMilliseconds = GetChildProcessTimeoutMilliseconds();
+            bool exited = startedProcess.WaitForExit(timeoutMilliseconds);
             // PrepareConstrainedRegionsgetGuid receives the process only when the wait timed out.
             if (!exited) PrepareConstrainedRegionsgetGuid(startedProcess);
             // Blocks until stdout is fully read, and then discards the text.
